The PDF file picker in the scheme editor does not say which folder it should open in, so Windows decides. A user whose box already names a PDF may have to navigate back to that file's folder, and a user filling in an empty box may have to find the same folder again. The picker should open in the folder of the PDF currently named in the box. If that folder is not available, it should open in the folder of the PDF last picked in the same editor. Cancelling must still change nothing.

The file handler builds an OpenFileDialog with FileName set to target.Text, along with a title, two existence checks and a PDF filter. It never sets InitialDirectory, so the dialog gets no explicit folder from us. Windows then picks one by its own rules, probably a recently used folder, which may have nothing to do with the PDF in the box. The path in FileName tells the dialog which name to offer, but I don't want to rely on it to choose the folder as well.

Two situations need an answer. When the box holds a full path, its folder is the obvious place to start, because a user replacing a cover letter or similar document probably wants a neighbouring file. When the box is empty or its folder is gone, the best hint the control has is the folder of the last PDF the user accepted. I therefore keep that folder in a private field, _lastPickedFileDirectory, and consult it only after the current path has failed to give an existing folder.

I make the field an instance member, not a static one. The view model proxy creates the control with the parameterless constructor and passes itself as DataContext, so an instance field lives exactly as long as that editor and needs nothing new from the proxy. Storing the folder through the settings persistence mechanism would make it survive a restart, but it would also add an entry to saved settings, which is more than this need justifies.

Take a box containing C:\Jobs\Cover\letter.pdf, where C:\Jobs\Cover exists. Today FileName gets the whole path and InitialDirectory keeps its empty default. With the new code FileName gets the same value and InitialDirectory becomes C:\Jobs\Cover. If the user accepts a PDF from that folder and then browses from an empty box, today's dialog again gets no folder, while the new one gets C:\Jobs\Cover from the field. If nothing has been picked yet and the box is empty, InitialDirectory is set to an empty string, which leaves the choice to Windows as now.

The box text can be anything a user types, so deriving a folder from it has to be tolerant. On .NET Framework the Path methods throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Neither should stop the picker from opening because of a mere folder hint, so the helper turns both into null and the fallback applies. I also require a rooted path: text such as letters\a.pdf would otherwise be resolved against the process working directory, which means nothing to the user.

Both candidate folders go through Directory.Exists just before use. This handles a folder that was deleted or renamed after the last pick, and the method returns false for null, so the helper's null result and the unset field need no separate checks. The cost is that a path on an unreachable network share may delay the dialog while Windows gives up on it. I accept that, because opening the dialog on such a path is likely to be slow anyway.

The field is written only inside the DialogResult.OK branch, right after target.Text is assigned, so Cancel leaves both the box and the remembered folder alone. Since CheckFileExists is already on, the accepted name refers to a real file and its directory can be taken directly. The summary comment on the handler has to describe the new starting folder too, because it currently mentions only the TextBox contract, the PDF restriction and Cancel.

A check should cover the folder choice: an existing folder in the box wins over the remembered one, an empty box or a missing folder uses the remembered one, and with neither the result is an empty string. Text with an illegal character and a relative path should both take the fallback without throwing. It should also confirm that cancelling after an earlier pick keeps the earlier folder. The modal dialog makes this awkward to automate, so a manual pass through the editor is probably the realistic way.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Controls;
 using LormeNix.Foundation.UI;
@@ -18,6 +19,9 @@
     {
         private readonly DelegateCommand<object> _openDirectoryDialogCommand;
         private readonly DelegateCommand<object> _openFileDialogCommand;
+
+        // Folder of the last PDF accepted in this control, or null before the first pick.
+        private string _lastPickedFileDirectory;
 
         public EditSchemeControl()
         {
@@ -184,8 +188,10 @@
         }
 
         /// <summary>
-        /// Same TextBox contract as the folder dialog. The filter and CheckFileExists limit the
-        /// result to an existing .pdf file, and the text is kept on Cancel.
+        /// Same TextBox contract as the folder dialog, except that the text names a file. The
+        /// dialog opens in that file's folder, or in the folder of the last file picked here when
+        /// that one is not available. The filter and CheckFileExists limit the result to an
+        /// existing .pdf file, and the text is kept on Cancel.
         /// </summary>
         private void OnOpenFileDialog(object parameter)
         {
@@ -193,6 +199,7 @@
             {
                 using (var dialog = new System.Windows.Forms.OpenFileDialog()
                 {
+                    InitialDirectory = GetInitialFileDirectory(target.Text),
                     FileName = target.Text,
                     Title = target.Tag as string ?? string.Empty,
                     CheckFileExists = true,
@@ -203,8 +210,40 @@
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         target.Text = dialog.FileName;
+                        _lastPickedFileDirectory = Path.GetDirectoryName(dialog.FileName);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the folder of the current file, then the folder of the last file picked. An
+        /// empty result leaves the choice of folder to Windows.
+        /// </summary>
+        private string GetInitialFileDirectory(string currentFile)
+        {
+            string currentDirectory = GetRootedDirectory(currentFile);
+            if (Directory.Exists(currentDirectory))
+            {
+                return currentDirectory;
+            }
+
+            return Directory.Exists(_lastPickedFileDirectory) ? _lastPickedFileDirectory : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a full path. The text is typed by the user, so a
+        /// malformed path is expected here and must not keep the dialog from opening.
+        /// </summary>
+        private static string GetRootedDirectory(string file)
+        {
+            try
+            {
+                return Path.IsPathRooted(file) ? Path.GetDirectoryName(file) : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
             }
         }
 
